While a new customer is still being saved, the user can go back to the customers list. When the save finishes, the form navigates to the list a second time, pulling them away from whatever they opened since. Going back should be unavailable until the save ends, and available again if it fails.

AddCustomer awaits the database call and then unconditionally awaits NavigateToCustomers. The same navigation is also its own command, declared with a bare RelayCommand attribute, so nothing ties its availability to a save in progress. While the save is pending the user can leave through that command, and the suspended AddCustomer still resumes later and navigates again with a freshly resolved CustomersViewModel.

Take a save that needs two seconds, with the user going back after half a second. Today the first navigation happens at once, to a list that may not hold the new customer yet, and a second one follows when the save completes, even if the user has moved on to another screen. With the change, NavigateToCustomersCommand.CanExecute gives false at half a second, and the only navigation is the one after the save. If no save is running, CanExecute gives true, exactly as now.

I considered asking AddCustomerCommand.IsRunning instead of keeping a flag. That property is still true inside the method's own finally block, so re-evaluating there after a failed save would leave the user stuck on the form. A plain field that I set and clear around the await gives the right answer at both moments. AddCustomer calls the NavigateToCustomers method directly, not the command, so the new condition does not block its own navigation. I keep that call inside the try as well, because it yields before navigating and a gap there would reopen the same problem.

The finally matters most when the save throws: the exception still propagates as before, but going back becomes possible again. CustomersViewModel resolves this view model as a transient service, so each form starts with the flag cleared. Navigation started from elsewhere, such as a menu, is not covered by this. A test should pin down that the command is unavailable during a pending save and available after a failing one.

@@ -32,6 +32,7 @@
         private readonly NavigationStore _navigationStore;
         private readonly CrudService _crudService;
         private readonly CustomerNameQuery _customerNameQuery;
+        private bool _isSaving;
 
         public AddCustomerViewModel(NavigationStore navigationStore,
              CrudService crudService,
@@ -56,7 +57,7 @@
             AddCustomerCommand.NotifyCanExecuteChanged();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanNavigateToCustomers))]
         private async Task NavigateToCustomers()
         {
             await Task.Yield();
@@ -77,12 +78,25 @@
             };
             CopyTo(newCustomer);
 
-            await _crudService.AddCustomerAndCreateInitialBalanceMovementAsync(newCustomer);
+            // Leaving during the save would make the navigation below happen a second time.
+            _isSaving = true;
+            NavigateToCustomersCommand.NotifyCanExecuteChanged();
+            try
+            {
+                await _crudService.AddCustomerAndCreateInitialBalanceMovementAsync(newCustomer);
 
-            await NavigateToCustomers();
+                await NavigateToCustomers();
+            }
+            finally
+            {
+                _isSaving = false;
+                NavigateToCustomersCommand.NotifyCanExecuteChanged();
+            }
         }
 
         private bool CanAddCustomer() => IsFormComplete;
 
+        private bool CanNavigateToCustomers() => !_isSaving;
+
     }
 }
